Bulk warehouse receiving looks up all recent open receipts once, then works through them using the status and quantities read at that moment. On a long run, a receipt that someone receives or closes in the meantime is still processed, with an outdated remaining quantity. Each receipt should be judged as it stands when its turn comes: one that is no longer open is left alone, and the rest are received for what is outstanding then. Unsaved work from a failed receipt must not carry over into the next one. Receipt selection stays the same, and one failure still must not stop the run.

CustomerWhReceiving builds a query over v_receipt_list, restricted to receipts created after a cutoff whose status is New or PartReceived, optionally narrows it by owner, and turns the result into a list. From then on everything runs from that list. For each row it hands generateProcess.Init the receipt id and a figure that CommonMethod.GetDecReduce makes from TOTAL_EXPECTED_QTY, TOTAL_REJECTED_QTY and TOTAL_RECEIVED_QTY, attaches the process to the service, and calls service.Receiving. The status is tested once, in the query, and the quantities are read once, with the list.

The cause is the distance between that read and its use. The first receipt is handled moments after the list is loaded, but the last one waits until every receipt before it has been processed. Warehouse staff are probably receiving while this runs, since the same class also receives after inspection. Nothing inside the loop asks whether the row still describes the receipt.

Take a receipt with 100 expected, 0 rejected and 20 received when the list is loaded. Going by its name and arguments, GetDecReduce probably subtracts the second and third from the first, so the outstanding quantity is 80. While earlier receipts are being processed, an operator receives 30 more, which makes 50 received. The present code still passes 100, 0 and 20, so Init gets 80 when only 50 is outstanding, and the receipt could end up at 130 against 100 unless something further down refuses it. With the new code the three totals are read again when its turn comes, the arguments are 100, 0 and 50, and Init gets 50.

The second case is a receipt that stops being open altogether. Suppose it is New when the list is loaded and fully received before the loop reaches it. Today Init and Receiving are both called for it, because its row is already in the list. In the new code the second read applies the same open-status condition, finds nothing, and ReceiveOpenReceipt returns before Init is touched. A receipt that has vanished from the view takes the same path.

So the list should carry only what cannot go stale, which is the id. The first query now selects RECEIPT_ID alone, and the status and totals are fetched inside the loop, immediately before they are used. Dropping the quantities from the list also means nobody can later reach for the old figures by accident, because they are simply not there.

How the second read is written matters. If I fetched the whole v_receipt_list row again through the same context, and that entity happens to be tracked, the framework could give me back the instance it already holds, with its old values. I can't tell from this code whether the view is tracked, so I avoid the question by projecting the three totals into an anonymous object. A projection of plain columns comes from the database result, not from a tracked entity. It also keeps the extra query narrow.

The status rule now applies in two places, at selection and just before receiving, and those two must never disagree. If they did, a receipt could be picked and then always passed over, or the other way round. I put the rule in one private query, QueryOpenReceipts, and have both reads start from it. The creation cutoff stays with the selection, as an extra Where. Splitting one combined predicate into two chained conditions selects the same receipts. The second read leaves out cutoff and owner on purpose: they decide which receipts the run is about, and a receipt that has already been picked doesn't need to qualify on them again.

I considered holding a lock on each receipt for its turn, which the opening comment says inspection receiving does. That would close the remaining gap between the second read and Receiving completely. But the receiving service probably takes its own lock, and if such a lock can't be entered twice, an outer one would make every receipt in the run fail. That has to be checked in the service before anyone adds it here. Reading late shrinks the window from the length of the run to the time one receipt takes, which is the bulk of the problem, and it carries no such risk.

I also thought about skipping a receipt that is still open but whose outstanding quantity comes out as zero. Say 10 are expected, 6 received and 4 rejected, with the status still PartReceived. The present code passes that on, and it may be that Receiving is what moves such a receipt to its final status. Skipping it could leave it open for good, so I keep passing the figure along as it is. Only the status decides whether a receipt is taken.

The other half of the need is what a failure leaves behind. The catch block only logs and then lets the loop go on, and the same service object handles the next receipt. If Receiving throws after it has queued some changes, those changes are probably still pending in the shared unit of work, and the next receipt's commit could write them. That would save half of a failed receipt under cover of a good one. It would also undermine the second read, since the run would be acting on state nobody intended.

I therefore call UnitOfWorkWrap.Reset in the catch block. The order is deliberate: the error is logged first, so the original cause is recorded even if the reset itself has trouble. If Reset throws, the exception leaves the loop and the run ends. I think that is right, because carrying on with unsaved work that can't be cleared is exactly what this is meant to prevent. It still has to be confirmed that the receiving service works on this same unit of work, and that Reset is harmless when nothing is pending.

Each receipt costs one additional small query. In return the first query no longer loads whole view rows, only ids, so memory falls for a large backlog. The second read sits inside the existing try block, so a database error there is treated like any other failure of that receipt: logged, cleared, and on to the next.

For callers nothing changes in shape. CustomerWhReceiving still takes the owner string and the number of days and returns nothing, and the selection by owner, cutoff and status is the same as before. The service, its customize process and the generate process are still set up once before the loop, and Init still runs before SetGenerateProcess, which still runs before Receiving. A receipt that is passed over produces no error, because having been finished by someone else is a normal outcome. The comments about the list and the class overview need rewording, since they would otherwise describe rows that are no longer kept.

A test should pin down four things. A receipt whose received quantity rises from 20 to 50 of 100 after selection is received for 50. One that leaves the open statuses after selection gets no Receiving call at all. When the first of two receipts fails partway, the second is received and nothing pending from the first is saved. And an undisturbed run receives the same receipts, for the same quantities, as it does today. The first two need a hook between selection and the receipt's turn, for which receiving an earlier receipt in the same run is a natural place.

@@ -1,11 +1,12 @@
 /*
  * Runs warehouse receiving and stockup work over a shared repository, dependency container and
  * unit of work that the constructor sets up. One method finds a receipt by an equipment number.
- * Another bulk-receives recent open receipts. A third receives receipts after inspection, taking a
- * lock for each receipt, deferring the commit until every receipt succeeds, then sending an event
- * log. A fourth does a manual stockup of one order line and confirms the putaway in its commit
- * callback. Two private helpers turn comma-separated codes or descriptions into system code
- * values.
+ * Another bulk-receives recent open receipts, reading each one again just before it is received. A
+ * third receives receipts after inspection, taking a lock for each receipt, deferring the commit
+ * until every receipt succeeds, then sending an event log. A fourth does a manual stockup of one
+ * order line and confirms the putaway in its commit callback. Two private helpers serve the bulk
+ * receiving: one defines which receipts count as open, the other receives a single receipt. Two
+ * more turn comma-separated codes or descriptions into system code values.
  */
 using System;
 using System.Collections.Generic;
@@ -112,22 +113,25 @@
         /// <summary>
         /// ownerIds is a comma-separated list, and an empty or all-comma string applies no owner
         /// filter. days sets how far back receipts are picked up.
-        /// </summary>
+        /// The receipts are picked once at the start, but each one is judged again when its turn
+        /// comes: a receipt that is no longer open by then is left alone, and the others are
+        /// received for the quantity that is outstanding at that moment.
+        /// </summary>
+        /// <param name="ownerIds">货主ID，多个用逗号分隔</param>
+        /// <param name="days">往前追溯的天数</param>
         public void CustomerWhReceiving(string ownerIds, int days)
         {
             List<string> ownerIdList = ownerIds.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
 
-            IQueryable<v_receipt_list> query;
             var currentDate = DateTime.Now;
             // Cuts the time to midnight by formatting and parsing it. With days = 3, a run at
             // 15:30 sets the cutoff to midnight three days earlier, and only receipts created
             // strictly after that cutoff are taken.
             currentDate = Convert.ToDateTime(currentDate.ToString("yyyy-MM-dd 00:00:00"));
             var createdate = currentDate.AddDays(-1 * days);
-            // Only receipts that are New or PartReceived qualify, so receipts that are already
-            // fully received are skipped.
-            List<int> receivingStatus = new List<int> { ReceiptStatus.New, ReceiptStatus.PartReceived, };
-            query = repo.GetQueryableByQuery<v_receipt_list>(q => q.CREATED_DATE > createdate && receivingStatus.Contains(q.RECEIPT_STATUS_SC));
+            // The open-status rule lives in QueryOpenReceipts, because it is applied again to each
+            // receipt before it is received. The cutoff only matters for this first selection.
+            var query = QueryOpenReceipts().Where(w => w.CREATED_DATE > createdate);
 
             ////如果配置了货主
             if (ownerIdList.Any())
@@ -136,8 +140,10 @@
             }
 
             // The query is materialized before the loop, so receiving each receipt does not run
-            // while the query is still being enumerated.
-            var allList = query.ToList();
+            // while the query is still being enumerated. Only the ids are kept: status and
+            // quantities can change while earlier receipts are being processed, so they are read
+            // when they are needed.
+            var receiptIds = query.Select(s => s.RECEIPT_ID).ToList();
 
             //自定义全部收货、移入暂存区
             var service = unity.Resolve<ReceiptReceivingAppService>();
@@ -146,24 +152,22 @@
             var generateProcess = unity.Resolve<DefaultReceivingGenerateDataProcess>();
             service.SetCustomizeProcess(unity.Resolve<CusWhReceivingSerLocProcess>());
 
-            allList.ForEach(f =>
+            receiptIds.ForEach(receiptId =>
             {
                 // Failures are logged and swallowed for each receipt, so one bad receipt does not
                 // stop the others from being received.
                 try
                 {
                    
-                    //生成历史记录
-                    generateProcess.Init(f.RECEIPT_ID, null, CommonMethod.GetDecReduce(f.TOTAL_EXPECTED_QTY, f.TOTAL_REJECTED_QTY, f.TOTAL_RECEIVED_QTY));
-                    // The generate process was just re-initialized with this receipt's id, and it
-                    // is attached again on every iteration before Receiving runs.
-                    service.SetGenerateProcess(generateProcess);
-
-                    service.Receiving(f.RECEIPT_ID, null, null, null);
+                    ReceiveOpenReceipt(receiptId, service, generateProcess);
                 }
                 catch (Exception ex)
                 {
+                    // The error is logged first, so the cause is kept even if the reset fails.
                     LogEx.LogError(ex);
+                    // Whatever the failed receipt left pending is dropped here. Otherwise the
+                    // next receipt could save it together with its own data.
+                    UnitOfWorkWrap.Reset();
                 }
             });
 
@@ -336,6 +340,57 @@
 
         #region 私有方法
         /// <summary>
+        /// 查询未收完的入库单
+        /// </summary>
+        /// <returns></returns>
+        IQueryable<v_receipt_list> QueryOpenReceipts()
+        {
+            // Only receipts that are New or PartReceived qualify, so receipts that are already
+            // fully received are skipped. Bulk receiving uses this both to pick the receipts and
+            // to check each one again, so the two can not drift apart.
+            List<int> receivingStatus = new List<int> { ReceiptStatus.New, ReceiptStatus.PartReceived, };
+            return repo.GetQueryableByQuery<v_receipt_list>(q => receivingStatus.Contains(q.RECEIPT_STATUS_SC));
+        }
+
+        /// <summary>
+        /// 按入库单当前的状态和数量收货，已不是未收完状态的入库单不处理
+        /// </summary>
+        /// <param name="receiptId"></param>
+        /// <param name="service"></param>
+        /// <param name="generateProcess"></param>
+        void ReceiveOpenReceipt(string receiptId, ReceiptReceivingAppService service, DefaultReceivingGenerateDataProcess generateProcess)
+        {
+            // The totals are projected instead of loading the view row, so the values come from
+            // the database and not from an entity that the context may already hold.
+            var current = QueryOpenReceipts()
+                .Where(w => w.RECEIPT_ID == receiptId)
+                .Select(s => new
+                {
+                    s.TOTAL_EXPECTED_QTY,
+                    s.TOTAL_REJECTED_QTY,
+                    s.TOTAL_RECEIVED_QTY
+                })
+                .FirstOrDefault();
+
+            // The receipt was received or closed by someone else after it was picked. That is a
+            // normal outcome, not an error.
+            if (current == null)
+            {
+                return;
+            }
+
+            var remainQty = CommonMethod.GetDecReduce(current.TOTAL_EXPECTED_QTY, current.TOTAL_REJECTED_QTY, current.TOTAL_RECEIVED_QTY);
+
+            //生成历史记录
+            generateProcess.Init(receiptId, null, remainQty);
+            // The generate process was just re-initialized with this receipt's id, and it is
+            // attached again for every receipt before Receiving runs.
+            service.SetGenerateProcess(generateProcess);
+
+            service.Receiving(receiptId, null, null, null);
+        }
+
+        /// <summary>
         ///根据状态描述和代码获取对应的状态编码
         /// </summary>
         /// <param name="codetype"></param>
